The master-list self-test leaves several promised behaviours unchecked. The CSV export is only checked for existence, so a CSV that drops the leading zeros of a company number would pass. The JSON file written to disk is never read back. Nobody checks that an incremental import keeps earlier results, or that completing the newly added site finishes that work. A refused stale snapshot is never shown to leave the store usable, and a number naming one company is only checked against the other company through the export. Please cover these, and extend the PASS summary to name them.

The self-test builds a three-company fixture and runs a chain of checks. Each check throws with its reason on failure. PASS.txt is written only at the very end. Several of the behaviours that the PASS summary claims are only half pinned down, and a few steps in the chain stop one assertion short of what they set up.

The clearest gap is the export. After `grown.ExportFiles(Path.Combine(folder, "export.json"))` the only assertion is that export.csv exists. The leading-zero check runs on the in-memory `reloaded.Export()` object, not on anything written to disk. A CSV writer that formats the number as 123456 would pass today, and so would a JSON writer that emits it as a number. Neither export.json's existence nor its content is asserted. So I read the CSV text and require that it contains "00123456". I also check that export.json exists, parse it with `JsonNode.Parse`, and require the first company's `company_number` to be the string "00123456" and the company count to be three. `JsonNode` comes from System.Text.Json.Nodes, which the file already imports, so nothing new is needed.

The incremental import step stops at `grown.Mining.Pending.Length == 1`. That proves the added URL is queued. It does not prove that the grown import kept the committed result for printer.example, or the No Send status of the held company. An import that rebuilt the company records from the file and only reused the "already fetched" marker would pass. I take `grown.Export()` and repeat the two assertions already made on the first reload: the first company's first mining result starts with "Company number matched", and the third company's mining_status starts with "No Send". Using `mining_results[0]` assumes the not-yet-mined new URL adds no earlier result entry. That is probably so, since only committed findings produce results, but a failure there would point at it at once.

The test also never completes the incremental work. The added site is pending once, and nothing shows it stops being pending after a commit. I build a second finding for "https://new.example/" with the same shape as the first committed one: Loaded, business identity research, and a footer mention of EXAMPLE LTD with number 00123456. I commit it through `grown.Mining.Commit` and require a fresh store over the same folder and path to report zero pending. That mirrors the first commit-and-reload pair exactly, which is the strongest evidence I have that Commit persists.

The cross-company conflict is only observed in the exported result for the second company. I add a direct `CHMasterStore.Verdict(export[1]!.AsObject(), finding)` call with the original number-bearing mention restored, and require it to start with "Conflict". The existing direct Verdict calls only ever target the first company, so the rule that a number naming another company must not support this one is currently checked only through whatever the export recorded. This keeps the verdict function honest on its own. It has to come after the two existing reuses of `finding`, because those overwrite CandidateEvidence. That is why I set CandidateEvidence back to the number-match mention explicitly rather than relying on its current value.

The stale-snapshot step proves the constructor throws `InvalidDataException` for an updated_at of "2026-10-04T20:00:00Z". It says nothing about what the refusal leaves behind. If the refusal corrupted persisted state or recorded the stale file as current, the folder would be unusable afterwards. So after the refusal I put updated_at back to the value the fixture started with and rewrite the file. That value equals the one already loaded, and the grown import shows that an equal updated_at is accepted. I then require the store to load, to report zero pending (both completed sites remain completed), and to keep "00123456" as the first company number.

For the restore, I wrap the constructor in the same try/catch form the stale check uses, catching only `InvalidDataException` into a null store. The failure then reads "Current snapshot refused after stale one" instead of a bare exception from the constructor. Any other exception type still escapes and fails the run, as the stale check's comment already says of that block.

The restore needs the original timestamp, which today appears only as a literal in the root initializer. Rather than repeating "2026-10-05T20:00:00Z", I lift it into a local `updatedAt` next to `id` and `path` and use it in both places. That makes the intent plain: the restore returns to exactly the loaded snapshot, not to some other later time. The stale literal stays as it is, since it is deliberately one day earlier.

Here are two concrete inputs. Suppose the CSV writer emitted the number column as 123456. Today the run reaches PASS.txt, because only `File.Exists` is asserted. With the new lines, `csv.Contains("00123456")` is false and the run ends with "Leading zero identity lost in CSV". For the restore, suppose refusing the 2026-10-04 file had dropped the commit bookkeeping. Today nothing notices, because the next step goes straight to the Checker. With the new lines, the store reloaded with updated_at 2026-10-05T20:00:00Z reports two pending sites, printer.example and new.example, and the run stops with "Completed sites lost after stale snapshot refusal".

I considered turning this into a per-check progress callback on `Run`, so callers could see which checks passed. That would mean touching every `Ok` call, and `Ok` is internal and may have other callers. The request is for coverage, not reporting, and adding checks in the existing `Ok(condition, reason)` style keeps the chain readable and needs no change for callers. `Run` keeps its single folder parameter, so the command-line entry and the test-suite call both keep working unchanged.

Order matters in this chain. The grown-export assertions go right after the incremental pending check. The file-content checks and the new-site commit go after the CSV check, so the export files reflect the grown store before the second commit. The restore goes after the stale refusal and before the request-guard block, which uses no store at all. No existing check is dropped or loosened, and all existing reason texts stay the same.

The PASS summary is the one output callers can observe beyond success. It currently lists what the run proves, so I append the new guarantees: the direct cross-company number conflict, CSV and JSON leading zeros, incremental completion, and recovery after stale refusal. The existing text, apart from its final full stop, stays as its prefix, so anything looking for the old phrases still finds them. I also extend the header comment to say the chain now reads the exported files back and restores the snapshot after the stale refusal, so the description of the sequence stays true.

@@ -2,8 +2,10 @@
  * Builds a three-company JSON fixture on disk, then drives CHMasterStore and Checker through a
  * fixed sequence of checks, each of which throws with its reason text on failure. Later steps
  * depend on earlier ones: the committed finding must survive reloads, and the in-memory root is
- * edited and rewritten to simulate a grown import and then a stale one. PASS.txt is written into
- * the folder only after every check has passed.
+ * edited and rewritten to simulate a grown import, the completion of its added site, a stale
+ * import and finally the return of the current snapshot. The exported JSON and CSV files are
+ * read back from disk, not only the in-memory export. PASS.txt is written into the folder only
+ * after every check has passed.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,11 +20,13 @@
         // Each run gets a fresh fixture id in the 32-hex-digit "N" form, without hyphens.
         var id = Guid.NewGuid().ToString("N");
         var path = Path.Combine(folder, "fixture.json");
+        // Kept so the snapshot can be restored to exactly this time after the stale one is refused.
+        var updatedAt = "2026-10-05T20:00:00Z";
         var root = new JsonObject
         {
             ["format"] = "ch-browser-master-v1",
             ["id"] = id,
-            ["updated_at"] = "2026-10-05T20:00:00Z",
+            ["updated_at"] = updatedAt,
             ["companies"] = new JsonArray(new JsonObject
             {
                 ["company_number"] = "00123456",
@@ -85,16 +89,46 @@
         // verdict must fall back to review.
         finding.CandidateEvidence = JsonSerializer.Serialize(new[] { new CompanyMention("EXAMPLE LTD", "00123456", "https://printer.example/", "Body", "Body", "Customer", "Customer/testimonial", 1) });
         Ok(CHMasterStore.Verdict(export[0]!.AsObject(), finding).StartsWith("Review"), "Customer treated as operator");
+        // A number naming the first company must not support the second company listed on the
+        // same site, so the verdict itself, not only the exported result, has to be a conflict.
+        finding.CandidateEvidence = JsonSerializer.Serialize(new[] { new CompanyMention("EXAMPLE LTD", "00123456", "https://printer.example/", "Legal", "Footer", "Registered company", "Operator candidate", 10) });
+        Ok(CHMasterStore.Verdict(export[1]!.AsObject(), finding).StartsWith("Conflict"), "Other company's number accepted");
 
         // Rewriting the retained root leaves updated_at unchanged, so only the added URL is new.
         root["companies"]![0]!["candidate_websites"]!.AsArray().Add("https://new.example/");
         File.WriteAllText(path, root.ToJsonString());
         var grown = new CHMasterStore(folder, path);
         Ok(grown.Mining.Pending.Length == 1, "Incremental candidate missing");
+        // The grown import must keep the earlier result and the suppression, not only avoid
+        // fetching the completed site again.
+        var grownExport = grown.Export()["companies"]!.AsArray();
+        Ok(grownExport[0]!["mining_results"]![0]!["assessment"]!.ToString().StartsWith("Company number matched"), "Committed result lost after incremental import");
+        Ok(grownExport[2]!["mining_status"]!.ToString().StartsWith("No Send"), "Suppression lost after incremental import");
         grown.ExportFiles(Path.Combine(folder, "export.json"));
         // ExportFiles is given only the JSON path, and the CSV is expected beside it under the
         // same base name.
         Ok(File.Exists(Path.Combine(folder, "export.csv")), "CSV missing");
+        // The files on disk must keep the string identity too; the CSV is where leading zeros are
+        // most easily lost.
+        var csv = File.ReadAllText(Path.Combine(folder, "export.csv"));
+        Ok(csv.Contains("00123456"), "Leading zero identity lost in CSV");
+        Ok(File.Exists(Path.Combine(folder, "export.json")), "JSON missing");
+        var written = JsonNode.Parse(File.ReadAllText(Path.Combine(folder, "export.json")))!["companies"]!.AsArray();
+        Ok(written.Count == 3, "Exported company count");
+        Ok(written[0]!["company_number"]!.ToString() == "00123456", "Leading zero identity lost in JSON file");
+
+        // Completing the added site must finish the incremental work, so a fresh store over the
+        // same folder and path has nothing left to fetch.
+        var added = new Finding
+        {
+            Input = "https://new.example/",
+            FinalUrl = "https://new.example/",
+            FetchStatus = "Loaded",
+            SiteClassification = "Business identity research",
+            CandidateEvidence = JsonSerializer.Serialize(new[] { new CompanyMention("EXAMPLE LTD", "00123456", "https://new.example/", "Legal", "Footer", "Registered company", "Operator candidate", 10) })
+        };
+        grown.Mining.Commit(added);
+        Ok(new CHMasterStore(folder, path).Mining.Pending.Length == 0, "Incremental site downloaded again after completion");
 
         // An updated_at earlier than the snapshot already loaded must make the constructor refuse
         // the file; any other exception type escapes and fails the run.
@@ -103,6 +137,16 @@
         var protectedStale = false;
         try { _ = new CHMasterStore(folder, path); } catch (InvalidDataException) { protectedStale = true; }
         Ok(protectedStale, "Stale snapshot accepted");
+
+        // Refusing the stale file must leave the store usable: once the current snapshot is back,
+        // it loads and both completed sites stay done.
+        root["updated_at"] = updatedAt;
+        File.WriteAllText(path, root.ToJsonString());
+        CHMasterStore? restored = null;
+        try { restored = new CHMasterStore(folder, path); } catch (InvalidDataException) { }
+        Ok(restored != null, "Current snapshot refused after stale one");
+        Ok(restored!.Mining.Pending.Length == 0, "Completed sites lost after stale snapshot refusal");
+        Ok(restored.Export()["companies"]![0]!["company_number"]!.ToString() == "00123456", "Leading zero identity lost after stale snapshot refusal");
 
         using var checker = new Checker();
         checker.BlockWebsite = _ => true;
@@ -113,7 +157,7 @@
         catch (IOException) { blocked = true; }
         // Requests must also stay at zero, so the block has to act before any request is made.
         Ok(blocked && checker.Requests == 0L, "No Mine request guard");
-        File.WriteAllText(Path.Combine(folder, "PASS.txt"), "PASS No Mine/subdomains; No Send; shared domain identity conflict; leading zero company ID; number/operator match; name-only review; customer exclusion; repeat import reuse; incremental import; stale snapshot protection; JSON/CSV output.");
+        File.WriteAllText(Path.Combine(folder, "PASS.txt"), "PASS No Mine/subdomains; No Send; shared domain identity conflict; leading zero company ID; number/operator match; name-only review; customer exclusion; repeat import reuse; incremental import; stale snapshot protection; JSON/CSV output; cross-company number conflict; JSON/CSV leading zeros; incremental completion; recovery after stale refusal.");
     }
 
     /// <summary>
